In the video sync window, choosing a file that cannot be opened destroys the clip that was already open. The user gets "No se pudo abrir el video", but the earlier clip is gone while the window still remembers its path, and the pause button then fails because nothing is behind it. A file that loads but cannot be brought to its paused start is accepted without any message. A failed choice, of either sort, should give that message and leave the earlier clip usable, paused at its position, so the alignment work is not lost.

Openvideo starts by calling CerrarVideo, before it knows anything about the new file. That call stops the current graph, takes its window out of panelVideo, releases it and sets graphBuilder, mediaControl, mediaPosition and videoWindow to null. Only then does RenderFile run. If it fails, the catch block sets graphBuilder to null, shows the message and returns, so the earlier clip is already lost when the user reads that the new one did not open.

What remains is inconsistent. videopath is not cleared by CerrarVideo or by the catch block, so it still names the earlier clip although no graph exists. The failure path does not touch any button either, so those enabled by the earlier clip probably stay enabled. bPause_Click calls mediaControl.Pause() directly, and with mediaControl null that is a NullReferenceException. The other playback handlers probably fail the same way.

There is a quieter variant. After a successful render, the result of mediaControl.Pause() is ignored. If the graph cannot be cued, for instance because a decoder refuses to start, the code carries on, stores videopath and presents the file as open. For this window that is as much a failed open as a failed render, since the user needs a clip held at its start to align anything.

Take a.mp4 paused at 12.480 s, and then a choice of roto.avi for which RenderFile returns 0x80040265. Under the present lines the four graph fields end up null, videopath is still a.mp4, and a click on pause throws. Under the new lines mediaControl and mediaPosition still belong to a.mp4, the position is still 12.480 s, videopath is a.mp4 and pause works. If roto.avi renders but Pause returns 0x80004005, today videopath becomes roto.avi with no message. Afterwards the message appears and a.mp4 stays.

The smallest remedy would be to clear videopath and disable the buttons in the catch block. That avoids the exception, but it still throws away the clip and the instant the user has been stepping towards, merely because the wrong file was picked. Checks for null in every handler would be worse: the buttons would silently do nothing. I prefer to prepare the new graph in local variables and close the old one only once the new one is rendered, placed in the panel and paused. Then the fields always describe one complete clip or none.

For a short while two graphs therefore exist, and on the cueing path both windows have panelVideo as their owner. That is acceptable because the new one either replaces the old one immediately or is removed. Its owner, style and position still have to be set before Pause, as they are now, so that the video does not appear in a window of its own. This is why the window setup moves inside the try block together with the pause.

A rejected graph now needs the same teardown as an open one: stop, hide and detach the window, release the COM object. Today the catch block only drops the reference without releasing it. I put that teardown in CerrarGrafo, which takes the graph and its window, and CerrarVideo uses it too. When the render itself fails, the window variable is still null, so only the stop and the release happen. The IsComObject check stays in front of the release.

If the earlier clip is playing when another file is chosen, it should not run on behind the loading or the message box. CerrarVideo stops it today, so pausing it at the start of Openvideo is the closest equivalent that keeps it alive. Pausing also has to stop timerPosicion and refresh the displayed position, exactly what bPause_Click does, so that body becomes Pausar and both places share it. After a failure the user finds the clip held and can press play again. With no clip open yet, mediaControl is null and the call is skipped.

Success codes need care: Pause commonly returns 1 while the graph is still completing the transition, and that must not count as a failure. DsError.ThrowExceptionForHR throws only for negative values, so wrapping Pause in it is safe. The message text stays the same for both kinds of failure. I also clear videopath in CerrarVideo, which makes it follow the graph fields; a successful open sets it again right afterwards. The constructor that Principal calls is not affected.

A test should open a good clip, move it to a known position, then try a file whose render fails, and check that the position and path are those of the first clip and that pause does not throw. A second case should let the render succeed and the pause return a negative code, expecting the same outcome. A third should start from a playing clip and check that it ends up paused after the failure, and a fourth should replace one good clip with another and check that the first graph is stopped.

@@ -23,6 +23,7 @@
         int archivo;
         /// <summary>Row of Tables[0] with video == 1 (the last one, as BuscaVideoUno takes), -1 when there is none.</summary>
         int filavideo = -1;
+        /// <summary>Path of the clip the graph below plays, null while none is open.</summary>
         string videopath;
 
         IGraphBuilder graphBuilder;
@@ -55,31 +56,39 @@
                 Openvideo(ofd.FileName);
         }
 
-        /// <summary>Opens the clip paused at its start, in panelVideo when the graph has a video window.</summary>
+        /// <summary>
+        /// Opens the clip paused at its start, in panelVideo when the graph has a video window. The
+        /// clip that was open is closed only once the new one is rendered and paused: a file that
+        /// does not open leaves it paused where it was, still the one to synchronize.
+        /// </summary>
         void Openvideo(string filename)
         {
-            CerrarVideo();
-            graphBuilder = (IGraphBuilder)new FilterGraph();
+            if (mediaControl != null) Pausar();
+            IGraphBuilder grafo = (IGraphBuilder)new FilterGraph();
+            IVideoWindow ventana = null;
             try
             {
-                DsError.ThrowExceptionForHR(graphBuilder.RenderFile(filename, null));
+                DsError.ThrowExceptionForHR(grafo.RenderFile(filename, null));
+                ventana = grafo as IVideoWindow;
+                if (ventana != null)
+                {
+                    ventana.put_Owner(panelVideo.Handle);
+                    ventana.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipSiblings | WindowStyle.ClipChildren);
+                    ventana.SetWindowPosition(0, 0, panelVideo.Width, panelVideo.Height);
+                }
+                DsError.ThrowExceptionForHR(((IMediaControl)grafo).Pause());
             }
             catch (COMException)
             {
-                graphBuilder = null;
+                CerrarGrafo(grafo, ventana);
                 MessageBox.Show("No se pudo abrir el video " + filename);
                 return;
             }
-            mediaControl = (IMediaControl)graphBuilder;
-            mediaPosition = (IMediaPosition)graphBuilder;
-            videoWindow = graphBuilder as IVideoWindow;
-            if (videoWindow != null)
-            {
-                videoWindow.put_Owner(panelVideo.Handle);
-                videoWindow.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipSiblings | WindowStyle.ClipChildren);
-                videoWindow.SetWindowPosition(0, 0, panelVideo.Width, panelVideo.Height);
-            }
-            mediaControl.Pause();
+            CerrarVideo();
+            graphBuilder = grafo;
+            mediaControl = (IMediaControl)grafo;
+            mediaPosition = (IMediaPosition)grafo;
+            videoWindow = ventana;
             videopath = filename;
             double duracion;
             mediaPosition.get_Duration(out duracion);
@@ -91,17 +100,24 @@
         void CerrarVideo()
         {
             timerPosicion.Stop();
-            if (mediaControl != null) mediaControl.Stop();
-            if (videoWindow != null)
-            {
-                videoWindow.put_Visible(OABool.False);
-                videoWindow.put_Owner(IntPtr.Zero);
-            }
-            if (graphBuilder != null && Marshal.IsComObject(graphBuilder)) Marshal.ReleaseComObject(graphBuilder);
+            if (graphBuilder != null) CerrarGrafo(graphBuilder, videoWindow);
             graphBuilder = null;
             mediaControl = null;
             mediaPosition = null;
             videoWindow = null;
+            videopath = null;
+        }
+
+        /// <summary>Stops a graph, takes its window (null when it has none) out of panelVideo and releases it.</summary>
+        void CerrarGrafo(IGraphBuilder grafo, IVideoWindow ventana)
+        {
+            ((IMediaControl)grafo).Stop();
+            if (ventana != null)
+            {
+                ventana.put_Visible(OABool.False);
+                ventana.put_Owner(IntPtr.Zero);
+            }
+            if (Marshal.IsComObject(grafo)) Marshal.ReleaseComObject(grafo);
         }
 
         void bPlay_Click(object sender, EventArgs e)
@@ -111,6 +127,12 @@
         }
 
         void bPause_Click(object sender, EventArgs e)
+        {
+            Pausar();
+        }
+
+        /// <summary>Holds the open clip and shows the position it stays at.</summary>
+        void Pausar()
         {
             mediaControl.Pause();
             timerPosicion.Stop();
